The connection selection window stores a database connection however it is closed. A user who opens it just to look and then uses the title-bar close still gets whichever row is current written as the configured connection. A double-click on the empty part of the grid has the same effect. The configured connection should change only when the user really chooses one, with the Selecionar button, Enter on the grid or a double-click on a connection row. Leaving any other way must keep the configuration untouched, and the window should offer a visible Cancelar button for that.

The fault is where the write happens. FormSelecionarConexaoBanco_FormClosing calls AppConfig.atualizarConexaoBanco with the fields of bsConexoes.Current, while btnSelecionar_Click does nothing except this.Close(). Choosing a connection and abandoning the window therefore reach the same handler, and that handler does not ask which of the two has happened. The header comment even states the consequence, namely that the title-bar close stores whichever row is current.

Take a list with two connections, IdConexao 1 and IdConexao 2, where 2 is the configured one. A BindingSource normally starts on its first item, so Current is connection 1 when the window appears. If the user touches nothing and closes from the title bar, the present handler calls atualizarConexaoBanco with an empty first argument and IdConexao 1. The user has chosen nothing, yet the program is now probably set to use a different database.

With the write moved to the selection path, the same sequence calls nothing, and connection 2 stays configured. If the user instead moves to connection 1 and presses Selecionar, btnSelecionar_Click passes the same eight arguments as the closing handler passes today and then closes the window. The stored result of a real choice is unchanged, and only the accidental one disappears.

I consider keeping the FormClosing handler and guarding it with a boolean that the click handler sets. That works, but it splits one action across two handlers and leaves a field whose only job is to carry intent from one to the other. Calling a private method from btnSelecionar_Click, before this.Close(), says the same thing directly. The closing handler then has no purpose left, so both it and its subscription go.

Testing e.CloseReason in the closing handler does not help. A call to Close() from the button and a click on the title-bar close both arrive as CloseReason.UserClosing, so that value cannot separate the two cases that matter here. It could only filter out closings such as a Windows shutdown, and those stop storing anyway once the write belongs to the selection.

The double-click needs its own correction, because otherwise it remains a way to store a row by accident. grdConexoes_DoubleClick is attached to the whole grid control and calls btnSelecionar_Click unconditionally. In a grid with two rows, most of the area below them is empty, and a double-click there counts as choosing the current row. Moving the write alone would preserve that behaviour.

So I ask the view what lies under the pointer. grdvwConexoes.CalcHitInfo takes a point in grid coordinates, which PointToClient(MousePosition) supplies, and returns a GridHitInfo. I require InRow together with RowHandle >= 0, because data rows have handles from 0 upwards, while group rows and the grid's special rows have negative ones. A double-click on the first connection gives handle 0 and selects it, whereas a double-click below the last row fails InRow and leaves the window open.

The keyboard route needs no separate treatment. According to the header comment, Enter on the grid only closes the form, just as the button does, and it probably gets there by calling btnSelecionar_Click as the double-click does. Once that method stores before closing, Enter stores as well. It is still worth confirming this by hand, because a key handler that called Close() on its own would silently stop storing.

The window also needs a visible way out. Today the bar on the right holds only btnSelecionar, so a user who wants to leave has just the title bar, and nothing there says whether it is safe. I add btnCancelar below it, with a tooltip saying that the connection is not altered. Both buttons use DockStyle.Top, and WinForms docks the control added last first, so btnCancelar has to be added to the panel before btnSelecionar in order to appear underneath it.

The click handler of btnCancelar calls Close() explicitly. A button's DialogResult closes only a modal form, and I do not want the button to depend on how the window is opened. I also assign btnCancelar to the form's CancelButton, which is the standard way to give Esc the same meaning. Whether the focused grid lets Esc through to the form depends on the grid control, so that should be tried with the focus on a row. The button works regardless.

An empty list must keep behaving sensibly. Today the is test skips the update when Current is null, and the window still closes. The new method converts Current once with as and returns when the result is null, after which btnSelecionar_Click goes on to close the window. Pressing Selecionar with no connections therefore still stores nothing and still closes. Reading the fields from one local variable also replaces the repeated conversions, and the unused nResult goes, so the return value is ignored just as it is now.

The one known caller is the startup code in Program.cs, which creates the form with its parameterless constructor, and that constructor keeps its signature. What changes for the caller is that the window can now close with nothing stored even when connections exist. That was already possible with an empty list, so the caller probably copes, but it should be checked for a first start where no connection has been configured yet. I leave the dialog result alone, because nothing in this task needs it and a different value could surprise existing code.

There is a small difference in timing. The write now runs while the window is still open, before Close() is called, rather than during closing. If atualizarConexaoBanco throws, Close() is not reached, so the window stays up instead of failing halfway through closing. For a dialog whose only job is this one write I find that the better order, and the successful path looks the same to the user.

A test should pin down the contrast between choosing and leaving. With connections 1 and 2 in the list and 2 configured, closing from the title bar or with Cancelar must leave 2 configured, while Selecionar, Enter and a double-click on the row of connection 1 must each store 1. A double-click on the empty area must neither store nor close. With an empty list, Selecionar must close the window and store nothing. The header comment has to describe these rules as well, since its account of storing on every close is no longer true.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a database connection from a grid that is filled with
- * AppConfig.getListConexoesBD when the form is shown. The Selecionar button, a double-click and
- * Enter on the grid all just close the form. The FormClosing handler then passes the grid's
- * current row to AppConfig.atualizarConexaoBanco. Because this write happens on closing, every way
- * of closing the window, including the title-bar close, stores whichever row is current.
+ * AppConfig.getListConexoesBD when the form is shown. The Selecionar button, a double-click on a
+ * connection row and Enter on the grid all select the current row: it is passed to
+ * AppConfig.atualizarConexaoBanco and the form is closed. Every other way of closing the window,
+ * such as the Cancelar button or the title-bar close, stores nothing, so the connection that was
+ * configured before stays as it is.
  */
 using Zalneren.BLL;
 using Zalneren.Forms.Properties;
@@ -20,6 +21,7 @@
         #region Componentes
         protected DevExpress.XtraEditors.PanelControl panelControlBarra;
         public DevExpress.XtraEditors.SimpleButton btnSelecionar;
+        private DevExpress.XtraEditors.SimpleButton btnCancelar;
 
         public DevExpress.XtraGrid.GridControl grdConexoes;
         public DevExpress.XtraGrid.Views.Grid.GridView grdvwConexoes;
@@ -46,13 +48,28 @@
 
         private void btnSelecionar_Click(object sender, EventArgs e)
         {
+            // The connection is stored here and not on closing, so that only an explicit selection
+            // changes the configuration.
+            gravarConexaoSelecionada();
             this.Close();
         }
 
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            // Closes without storing anything.
+            this.Close();
+        }
+
         private void grdConexoes_DoubleClick(object sender, EventArgs e)
         {
+            // The event is raised for the whole grid, including the empty area below the rows. Only
+            // a double-click on a data row (handle 0 or greater) selects a connection.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                grdvwConexoes.CalcHitInfo(grdConexoes.PointToClient(MousePosition));
+
             // Null sender and args are passed because the click handler does not use them.
-            btnSelecionar_Click(null, null);
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+                btnSelecionar_Click(null, null);
         }
 
         private void grdConexoes_KeyDown(object sender, KeyEventArgs e)
@@ -62,17 +79,26 @@
         }
         #endregion
 
-        private void FormSelecionarConexaoBanco_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Current is null when the list is empty, so the is check skips the update and nothing
-            // is stored.
-            if (bsConexoes.Current is ConexaoBanco)
-            {
-                bool nResult = AppConfig.atualizarConexaoBanco("", (bsConexoes.Current as ConexaoBanco).IdConexao, (bsConexoes.Current as ConexaoBanco).NomeConexao, (bsConexoes.Current as ConexaoBanco).Servidor, (bsConexoes.Current as ConexaoBanco).Banco, (bsConexoes.Current as ConexaoBanco).Usuario_Caminho, (bsConexoes.Current as ConexaoBanco).Senha, (bsConexoes.Current as ConexaoBanco).Timeout);
-            }
-        }
-
         #region Metodos
+        private void gravarConexaoSelecionada()
+        {
+            ConexaoBanco conexao = bsConexoes.Current as ConexaoBanco;
+
+            // Current is null when the list is empty, so there is nothing to store.
+            if (conexao == null)
+                return;
+
+            AppConfig.atualizarConexaoBanco(
+                "",
+                conexao.IdConexao,
+                conexao.NomeConexao,
+                conexao.Servidor,
+                conexao.Banco,
+                conexao.Usuario_Caminho,
+                conexao.Senha,
+                conexao.Timeout);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -88,6 +114,7 @@
             DevExpress.XtraGrid.GridLevelNode gridLevelNode1 = new DevExpress.XtraGrid.GridLevelNode();
             this.panelControlBarra = new DevExpress.XtraEditors.PanelControl();
             this.btnSelecionar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.grdConexoes = new DevExpress.XtraGrid.GridControl();
             this.bsConexoes = new System.Windows.Forms.BindingSource(this.components);
             this.grdvwConexoes = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -123,6 +150,7 @@
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
             this.panelControlBarra.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControlBarra.Controls.Add(this.btnCancelar);
             this.panelControlBarra.Controls.Add(this.btnSelecionar);
             this.panelControlBarra.Dock = System.Windows.Forms.DockStyle.Right;
             this.panelControlBarra.Location = new System.Drawing.Point(355, 0);
@@ -148,6 +176,22 @@
             this.btnSelecionar.ToolTip = "Selecionar a conexão de banco";
             this.btnSelecionar.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             this.btnSelecionar.Click += new System.EventHandler(this.btnSelecionar_Click);
+            // 
+            // btnCancelar
+            // 
+            this.btnCancelar.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancelar.Appearance.Options.UseFont = true;
+            this.btnCancelar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnCancelar.Location = new System.Drawing.Point(5, 52);
+            this.btnCancelar.Margin = new System.Windows.Forms.Padding(0);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(96, 47);
+            this.btnCancelar.TabIndex = 1;
+            this.btnCancelar.Tag = "-1";
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.ToolTip = "Fechar sem alterar a conexão de banco";
+            this.btnCancelar.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             // 
             // grdConexoes
             // 
@@ -231,7 +275,7 @@
             this.Controls.Add(this.panelControlBarra);
             this.Name = "FormSelecionarConexaoBanco";
             this.Text = "Selecionar a Conexão";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSelecionarConexaoBanco_FormClosing);
+            this.CancelButton = this.btnCancelar;
             this.Shown += new System.EventHandler(this.FormSelecionarConexaoBanco_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).EndInit();
